The shared check that decides whether a calculated channel configuration command can run answers yes when it is given no calculated channels at all. A command can then be offered as available although there is nothing for it to configure. An empty set of channels should make the check answer no. Results for non-empty selections must stay as they are.

CanConfigureCalculatedChannels hands the whole decision to All with the per-channel predicate CanConfigureCalculatedChannel. All is vacuously true for an empty sequence, so when no calculated channel is passed in, nothing is tested and the method still returns true. The summary says every channel has to be connected to the system definition and rooted, which is formally satisfied by zero channels, but the method exists to say whether a command can be executed, and a command with no target has nothing to do.

The right place for this is the shared method rather than each caller. The average, conditional, formula, lowpass filter and peak-and-valley view models all return its result directly, so one correction reaches them all. The bounded numeric view model also combines it with All over IsXConstant or IsYConstant. Those parts are vacuously true on an empty sequence as well, so the shared check is what has to say no there. Whether an empty sequence actually reaches each command depends on how the selection is gathered, which still has to be checked, but the answer is wrong whenever it does.

The shortest fix is an Any call in front of All, but the parameter is an IEnumerable and is probably a lazy projection of the selection in some callers, so that would start the enumeration twice. Copying to a list first would avoid that but would walk every element even when the first one already fails. A plain loop that remembers whether it has seen a channel enumerates once and still stops at the first channel that cannot be configured, just as All does. All also throws ArgumentNullException for a null sequence, whereas a bare foreach would throw NullReferenceException, so I keep the exception type with an explicit check. Its parameter name becomes calculatedChannels instead of LINQ's own. That check needs the System import, while System.Linq goes away together with the All call; a build has to confirm that nothing else relies on it.

With an empty sequence, the present method returns true; the loop body never runs in the new one, hasCalculatedChannel stays false, and the result is false. With two channels where the first passes the predicate and the second does not, both versions return false on reaching the second. With two passing channels, both return true. The only boolean result that differs is the empty one.

Tests should pin the empty sequence to false, a single configurable channel to true, and a mixed selection to false regardless of order. The method is protected, so a small derived test class or one of the existing commands has to expose it. A sequence that counts its enumerations would also guard the single pass. The summary and the returns text need to state the new condition, since they currently mention only the state of the channels.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.VeriStand.SourceModel.Mapping;
@@ -38,13 +38,32 @@
 
         /// <summary>
         /// Checks whether a command that configures calculated channels can be executed. A command can
-        /// only be executed if every calculated channel is connected to the system definition and rooted.
+        /// only be executed if there is at least one calculated channel to configure, and every calculated
+        /// channel is connected to the system definition and rooted.
         /// </summary>
         /// <param name="calculatedChannels">All calculated channels in the mapping selection</param>
-        /// <returns>True if the command can be executed</returns>
+        /// <returns>True if the command can be executed. False if there are no calculated channels, or if any
+        /// of them cannot be configured</returns>
         protected static bool CanConfigureCalculatedChannels(IEnumerable<CalculatedChannel> calculatedChannels)
         {
-            return calculatedChannels.All(CanConfigureCalculatedChannel);
+            if (calculatedChannels == null)
+            {
+                throw new ArgumentNullException(nameof(calculatedChannels));
+            }
+
+            // Without any calculated channel there is nothing to configure, so the command must stay disabled.
+            var hasCalculatedChannel = false;
+            foreach (var calculatedChannel in calculatedChannels)
+            {
+                if (!CanConfigureCalculatedChannel(calculatedChannel))
+                {
+                    return false;
+                }
+
+                hasCalculatedChannel = true;
+            }
+
+            return hasCalculatedChannel;
         }
 
         /// <summary>
